A character that walks off an edge loses the ability to jump on the very first airborne frame, so a jump pressed a moment too late does nothing and feels like dropped input. A tunable grace window after leaving the ground is wanted, off by default so current behaviour is kept. A jump made in that window should still play the jump sound and should never allow a second air jump.

Right now jumping is tied strictly to the current state. doJump only acts when physicsState is PHYS_Walking or PHYS_Platform. Update resets jumpTimer to jumpDelay on every frame where the state is PHYS_Falling. So the instant the ground probe stops finding ground, the character both leaves the allowed states and has its timer pushed back up. Take a character that walks off a ledge and presses jump 0.05s later: the state is Falling, doJump does nothing, and jumpTimer is 0.1. The input is simply lost.

I want a public coyoteTime with a default of 0, plus a private timeSinceGrounded. In Update, timeSinceGrounded resets to zero whenever isOnGround() is true and otherwise grows by Time.deltaTime. It starts at float.MaxValue, so a character spawned in mid-air gets no window. Ladder and water do not count as ground, so leaving them gives no window either. The Falling branch of Update now resets jumpTimer only once timeSinceGrounded >= coyoteTime. Inside the window, jumpTimer keeps the value it had on the ground. A small helper, canJumpFromHere, returns true on the ground, or while Falling with timeSinceGrounded below coyoteTime. doJump and PlayFootSounds both use it, so a coyote jump gets its sound, which it would not if PlayFootSounds kept calling isOnGround().

I could bypass jumpTimer for coyote jumps instead. I prefer to freeze it, because the existing jumpTimer <= 0f check then guards against double jumps by itself. After any jump, jumpTimer becomes jumpDelay, which is positive by default. While the window is still open Update does not touch it, and once the window closes it is reset to jumpDelay again, so no second jump fits in. A character that lands and leaves the ground again before jumpDelay has run out also gets no coyote jump. That matches the existing rule that it must stay on the ground for jumpDelay. I also considered a separate "has jumped" flag. It would add state that has to stay in step with the ground probe, which can still see ground for a frame or two after the impulse.

With coyoteTime at 0, the new condition timeSinceGrounded >= 0 is always true, so Update resets jumpTimer on every Falling frame exactly as before. The Falling condition in canJumpFromHere is then never true. Behaviour is identical for every existing character, and callers that read physicsState or isOnGround() see no change. A negative coyoteTime acts the same as 0. The Update comment about the delay resetting while airborne needs to mention the window.

Example, with coyoteTime 0.1 and jumpDelay 0.1, after walking long enough that jumpTimer is below zero. The character steps off, and 0.05s later it presses jump. Today: no jump. With the window: the state is Falling, timeSinceGrounded is 0.05 < 0.1, jumpTimer is still <= 0, so it jumps and jumpTimer becomes 0.1. A press at 0.15s finds jumpTimer reset and does nothing. A test should pin down three things: that zero coyoteTime never jumps from Falling, that a press inside the window jumps exactly once, and that a press after the window fails.

@@ -148,7 +148,7 @@
 	float walkAudioSpeed = 0.3f;
 
 	void PlayFootSounds(){
-		if(controller.wantsJump() && jumpTimer <= 0f && isOnGround()){
+		if(controller.wantsJump() && jumpTimer <= 0f && canJumpFromHere()){
 			audioSource.PlayOneShot(jumpSound,1f);
 		} else if(Math.Abs(controller.updateHorizontalMovement()) > 0.6 && isOnGround()){
 			
@@ -228,9 +228,24 @@
 			return currentPlatform.velocity;
 	}
 	
+	[Header("Coyote Time")]
+	// Seconds after walking off the ground in which a jump is still allowed. 0 disables it.
+	public float coyoteTime = 0f;
+	float timeSinceGrounded = float.MaxValue;
+
+	/// <summary>
+	/// Ground and platform always allow a jump. While Falling, a jump is allowed only for
+	/// coyoteTime seconds after the character last stood on the ground.
+	/// </summary>
+	bool canJumpFromHere(){
+		if(isOnGround())
+			return true;
+		return physicsState == PHYS_STATE.PHYS_Falling && timeSinceGrounded < coyoteTime;
+	}
+	
 	void doJump(){
 		if(controller.wantsJump()){
-			if(physicsState == PHYS_STATE.PHYS_Walking || physicsState == PHYS_STATE.PHYS_Platform){
+			if(canJumpFromHere()){
 				//jumping
 				if(jumpTimer <= 0f){
 					// Vertical speed is cleared first, so jump height doesn't depend on how fast
@@ -400,11 +415,18 @@
 		}
 
 
+		if(isOnGround()){
+			timeSinceGrounded = 0f;
+		}else if(timeSinceGrounded < float.MaxValue){
+			timeSinceGrounded += Time.deltaTime;
+		}
+
 		// While airborne the delay keeps resetting, so after landing the character must stay on
-		// the ground for jumpDelay before jumping again.
+		// the ground for jumpDelay before jumping again. Within coyoteTime of leaving the ground
+		// the timer is kept as it was, so a late jump still works but only once.
 		if(physicsState != PHYS_STATE.PHYS_Falling){
 			jumpTimer -= Time.deltaTime;
-		}else{
+		}else if(timeSinceGrounded >= coyoteTime){
 			jumpTimer= jumpDelay;
 		}
 	}
